When the preview text holds line breaks, underlines and strikethroughs are placed as if all of it were one tall line. An underline shows only below the last line, and a strikethrough can land between two lines and cross no characters. The preview then misrepresents the style it is meant to show. Every line of the text should carry its own underline or strikethrough, as wide as that line, and lines without characters should carry none. A border should still enclose the whole text, and previews of one non-empty line should look as they do now.

The fault lies in one rectangle doing three jobs. The present code measures the whole of Text once, centers that size in the client area as textRectangle, draws the string into it, inflates it by one pixel, and then uses the same rectangle to place every decoration. With one line of text that is fine, because the block and the line are the same thing. With line breaks they are not, and nothing in the drawing code knows where one line ends and the next begins.

The vertical position makes this visible. The code takes y as textRectangle.Bottom minus descent, which is near the baseline of the last line only. For a strikethrough, meaning a line without the alternate flag, it moves y up by half the distance to textRectangle.Top, less one. That is the middle of the block, and the middle of an even number of lines is a gap.

An example makes it concrete. I take a client area of 200 by 300, two equally wide lines that measure 40 by 32 together, and a descent of 2. The rectangle starts at 80, 134 and ends at 120, 166; after inflation it runs from 79, 133 to 121, 167. An underline lands at y = 165, below the second line only. A strikethrough moves up by (165 - 133) / 2 - 1, which is 15, and lands at 150. That is exactly where the first line's half of the block meets the second's.

Width suffers as well. The decoration runs from textRectangle.Left to textRectangle.Right - 1, and the measured width is that of the widest line. If the second line were only 20 wide, its underline would still span 79 to 120, well past its characters on both sides.

So I want one rectangle per line of text and a separate one for the block. I split Text on line feeds, after turning carriage return and line feed pairs into single line feeds, and measure each piece with the same font, width limit and format as now. The widest piece gives the block width. The tallest gives a common row height, and the block height is that height times the number of rows.

The common row height matters because of blank lines. Measuring an empty string gives an empty size, so stacking each piece by its own height would collapse a blank line in the middle of the text and pull the later lines up. Taking the maximum keeps a blank row as tall as its neighbors. A break at the very end of the text counts as a further, blank row by the same rule.

I considered leaving the single DrawString call alone and only working out where each line falls inside the block. That needs an assumption about how the graphics library spaces lines internally, and a small error there would put the decoration off the characters. Drawing each piece into its own row rectangle and decorating that same rectangle ties the two together. The price is that the spacing of text with several lines may shift slightly, since the row height now comes from measuring lines singly. I accept that, because it only touches text with breaks, whose layout is what has to change.

With the same example, and assuming each piece measures 40 by 16, the block is again 40 by 32 with its top at 134. The rows inflate to 133 through 151 and 149 through 167. Underlines now land at 149 and 165. Strikethroughs move up by (149 - 133) / 2 - 1 = 7 in the first row and by the same amount in the second, so they land at 142 and 158, each through its own characters. With a second line only 20 wide, its row starts at 90, and its underline runs from 89 to 110.

One non-empty line has to come out exactly as before, so I keep the centering arithmetic as it stands, including the rounding of the size before halving, and move it into a small helper that both the block and the rows use. With one row the row height times one is the measured height, the vertical offset is zero, and the same ceiling is applied. For a single 40 by 16 line both versions give a top of 142, an underline at 157 and a strikethrough at 150.

The border stays a single box around everything. The branch that draws it uses textRectangle, which remains the block rectangle and is still inflated by one. Boxing each row separately would make neighboring boxes overlap, because each inflated row reaches one pixel into the next, and it would change a result that already looks sensible. The comment above the inflation speaks of line position, which stops being true, so it has to say border instead.

The code that draws one decoration moves into a method that takes the bounds it works in. Without that, the wave, double and plain cases would sit inside yet another loop in an already long method. The arithmetic and the order of the drawing calls stay as they are, including the nudge of y when a wave would touch the bottom edge; only the rectangle they refer to differs. The pen is still created and disposed once per style line, not once per row.

Rows with no characters get no underline or strikethrough. Otherwise an empty row, inflated to two pixels wide, would show a speck in the middle of nothing. The same rule covers a completely empty Text, where the present code does draw such a speck under an underline style, so that mark disappears. It is the one visible change for text without any breaks, and the requirement for lines without characters covers it.

For callers, the public surface stays the same. The code I know of that creates this control sets Dock and HighlightingStyle and leaves Text at its default, so it should notice nothing. The documentation on Text ought to say what line breaks now do, since that is where someone would look when composing a sample of several lines.

Tests should render to a bitmap and look at pixels. One should pin a single line with an underline, a strikethrough and a border against the current output. Another should use two lines of different width and check that each has its own decoration, no wider than its row. A third should put a blank line between two others and check that the gap is kept and left undecorated. A text using carriage return and line feed pairs should render the same as one using plain line feeds.

@@ -49,6 +49,33 @@
 		protected override Size DefaultSize { get { return new Size(200, 300); } }
 
 		/// <summary>
+		/// Draws an underline or strikethrough for a single row of text.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> to draw on.</param>
+		/// <param name="pen">The <see cref="Pen"/> to draw with.</param>
+		/// <param name="line">The style of the line to draw.</param>
+		/// <param name="bounds">The bounds of the row of text.</param>
+		/// <param name="descent">The descent of the font that is used to draw the text.</param>
+		private void DrawPreviewLine(Graphics g, Pen pen, HighlightingStyleResolver.StyleRun line, Rectangle bounds, int descent) {
+			int y = bounds.Bottom - descent;
+			if (!line.HasAlternateFlag()) y -= ((y - bounds.Top) / 2) - 1;  // Strikethrough is (y - top) / 2
+			if (line.GetLineStyle() == HighlightingStyleLineStyle.Wave) {
+				if (y + 1 >= bounds.Bottom) y--;
+				for (int x = bounds.Left; x < bounds.Right; x += 2) {
+					if (x % 4 == 0) g.DrawLine(pen, x, y + 1, x + 1, y);
+					else g.DrawLine(pen, x, y - 1, x + 1, y);
+					if ((x % 4) == 1) {g.DrawLine(pen, x, y, x + 1, y - 1); x++;}
+					else if ((x % 4) == 3) {g.DrawLine(pen, x, y, x + 1, y + 1); x++;}
+				}
+			} else {
+				if (line.GetLineWeight() == HighlightingStyleLineWeight.Double) {
+					g.DrawLine(pen, bounds.Left, y - 1, bounds.Right - 1, y - 1);
+					g.DrawLine(pen, bounds.Left, y + 1, bounds.Right - 1, y + 1);
+				} else g.DrawLine(pen, bounds.Left, y, bounds.Right - 1, y);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the font of the text displayed by the control.
 		/// </summary>
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -61,6 +88,16 @@
 		/// Determines whether the <see cref="Font"/> property value should be serialized. 
 		/// </summary>
 		protected virtual bool ShouldSerializeFont() { return ((this.Font == null) || (!this.Font.Equals(new Font("Arial", 10)))); }
+
+		/// <summary>
+		/// Gets the bounds of the specified size when it is centered in the client area.
+		/// </summary>
+		/// <param name="size">The size to center.</param>
+		/// <returns>The centered bounds.</returns>
+		private RectangleF GetCenteredBounds(SizeF size) {
+			return new RectangleF(this.ClientRectangle.Left + (float) ((this.ClientRectangle.Width - Math.Round(size.Width)) / 2), 
+				this.ClientRectangle.Top + (float) ((this.ClientRectangle.Height - Math.Round(size.Height)) / 2), size.Width, size.Height);
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="HighlightingStyle"/> being applied to the content.
@@ -114,15 +151,34 @@
 			StringFormat format = DrawingHelper.GetStringFormat(StringAlignment.Center, StringAlignment.Center, StringTrimming.None, false, false);
 			SolidBrush foreBrush = new SolidBrush(resolver.ForeColor);
 
-			// Measure the text...
-			SizeF textSize = e.Graphics.MeasureString(this.Text, font, int.MaxValue, format);
-			Rectangle textRectangle = Rectangle.Ceiling(new RectangleF(this.ClientRectangle.Left + (float) ((this.ClientRectangle.Width - Math.Round(textSize.Width)) / 2), this.ClientRectangle.Top + (float) ((this.ClientRectangle.Height - Math.Round(textSize.Height))/ 2), textSize.Width, textSize.Height));
-			e.Graphics.DrawString(this.Text, font, foreBrush, textRectangle, format);
+			// Measure each line of the text...  all rows share the largest height so that blank lines keep their space
+			string[] textLines = this.Text.Replace("\r\n", "\n").Split('\n');
+			float[] lineWidths = new float[textLines.Length];
+			SizeF rowSize = SizeF.Empty;
+			for (int i = 0; i < textLines.Length; i++) {
+				SizeF lineSize = e.Graphics.MeasureString(textLines[i], font, int.MaxValue, format);
+				lineWidths[i] = lineSize.Width;
+				rowSize.Width = Math.Max(rowSize.Width, lineSize.Width);
+				rowSize.Height = Math.Max(rowSize.Height, lineSize.Height);
+			}
+
+			// Stack the rows in a centered block and draw each line of the text in its own row...
+			RectangleF blockBounds = this.GetCenteredBounds(new SizeF(rowSize.Width, rowSize.Height * textLines.Length));
+			Rectangle textRectangle = Rectangle.Ceiling(blockBounds);
+			Rectangle[] rowRectangles = new Rectangle[textLines.Length];
+			for (int i = 0; i < textLines.Length; i++) {
+				RectangleF rowBounds = this.GetCenteredBounds(new SizeF(lineWidths[i], blockBounds.Height));
+				rowBounds.Y += i * rowSize.Height;
+				rowBounds.Height = rowSize.Height;
+				rowRectangles[i] = Rectangle.Ceiling(rowBounds);
+				e.Graphics.DrawString(textLines[i], font, foreBrush, rowRectangles[i], format);
+				rowRectangles[i].Inflate(1, 1);
+			}
 			foreBrush.Dispose();
 			format.Dispose();
 			font.Dispose();
 
-			// Set up text rectangle to use for line position...
+			// Set up text rectangle to use for border position...
 			textRectangle.Inflate(1,1);
 
 			// Render lines...
@@ -154,22 +210,9 @@
 					e.Graphics.DrawLine(linePen, textRectangle.Left + (isRounded ? 1 : 0), textRectangle.Bottom - 1, textRectangle.Right - (isRounded ? 1 : 0) - 1, textRectangle.Bottom - 1);
 				} else {
 
-					// Render a line...
-					int y = textRectangle.Bottom - descent;
-					if (!line.HasAlternateFlag()) y -= ((y - textRectangle.Top) / 2) - 1;  // Strikethrough is (y - top) / 2
-					if (line.GetLineStyle() == HighlightingStyleLineStyle.Wave) {
-						if (y + 1 >= textRectangle.Bottom) y--;
-						for (int x = textRectangle.Left; x < textRectangle.Right; x += 2) {
-							if (x % 4 == 0) e.Graphics.DrawLine(linePen, x, y + 1, x + 1, y);
-							else e.Graphics.DrawLine(linePen, x, y - 1, x + 1, y);
-							if ((x % 4) == 1) {e.Graphics.DrawLine(linePen, x, y, x + 1, y - 1); x++;}
-							else if ((x % 4) == 3) {e.Graphics.DrawLine(linePen, x, y, x + 1, y + 1); x++;}
-						}
-					} else {
-						if (line.GetLineWeight() == HighlightingStyleLineWeight.Double) {
-							e.Graphics.DrawLine(linePen, textRectangle.Left, y - 1, textRectangle.Right - 1, y - 1);
-							e.Graphics.DrawLine(linePen, textRectangle.Left, y + 1, textRectangle.Right - 1, y + 1);
-						} else e.Graphics.DrawLine(linePen, textRectangle.Left, y, textRectangle.Right - 1, y);
+					// Render a line in each row that has text...
+					for (int row = 0; row < textLines.Length; row++) {
+						if (textLines[row].Length > 0) this.DrawPreviewLine(e.Graphics, linePen, line, rowRectangles[row], descent);
 					}
 				}
 				linePen.Dispose();
@@ -179,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text associated with this control.
+		/// Gets or sets the text associated with this control.  Line breaks split the text into rows that are each
+		/// centered, and that each carry their own underline or strikethrough.
 		/// </summary>
 		[DefaultValue("AaBbCcXxYyZz")]
 		public override string Text {
